An icon's look can drift away from what the pointer is doing. If it becomes disabled or read-only under the pointer, it keeps the hover look and hand cursor after the pointer leaves. Setting IsChecked to false from code drops hover while the pointer is still there. An icon with IsCheckable off never looks pressed.

ButtonState should always match the pointer and the current flags. Non-checkable icons should look pressed while held and the pointer is inside. A checked flag should count only while IsCheckable is on. The hand cursor should show exactly while the pointer is over an icon that accepts clicks.

ButtonState is supposed to say whether the icon is normal, hovered or pressed, but today nothing remembers the facts behind it. OnMouseEnter, OnMouseLeave, OnMouseDown and the IsChecked setter each assign a value directly, and each decides with the flags as they stand at that moment. When a flag changes between two of those events, the last assigned value simply stays. The drift comes from that, not from any single wrong line.

The clearest case is the pair of early returns in OnMouseLeave. It gives up when the icon is not Enabled, and again when it is ReadOnly, before it resets the cursor and the state. That is harmless if the icon was already locked when the pointer arrived, because OnMouseEnter has the same returns. It is wrong if the lock happens in between, which is easy to cause: a click handler that disables the icon while work runs is an ordinary thing to write.

Take an enabled, editable, checkable and unchecked icon. The pointer enters, so the state is Hover and the cursor is Hand. Code sets ReadOnly to true, and the setter only stores the value and invalidates. The pointer leaves, the handler returns at the ReadOnly check, and the state is still Hover. Setting ReadOnly back to false changes nothing either. With the new lines the state becomes Normal and the cursor Default as soon as ReadOnly is set, and both stay so after the pointer has gone.

The IsChecked setter has the opposite fault. It maps true to Pressed and false to Normal, with no regard for the pointer. The filter wheel panel assigns expressions such as position == 8 to its icons, so false is a routine value there. If the pointer rests on an unchecked icon when that assignment runs, the state goes from Hover to Normal under the user's hand. Resolving the state gives Hover in that case, and still gives Normal when the pointer is elsewhere.

The third gap is the press itself. For an icon with IsCheckable off, OnMouseDown assigns the negated flag, the setter stores false and sets Normal, and the handler then sets Hover. So the icon goes from Hover to Hover and the press gives no feedback at all. The telescope panel turns IsCheckable off on an icon, so this is a mode in real use, and it is the one that behaves like a push button. It should read Pressed while held and Hover after release.

I could patch each handler: drop the returns in OnMouseLeave, add a pointer test to the IsChecked setter, add a release handler. That leaves several places each holding part of the rule, which is how the present mismatch arose. I prefer to record two facts, whether the pointer is over the icon and whether it is held down, and have one method resolve the state from them and the flags. Handlers and setters then only report what changed.

The order of the rule matters. A flag that is checked and checkable wins and gives Pressed, even when the icon is disabled or read-only, because the present setter gives Pressed there too. Next, a disabled or read-only icon, or one without the pointer, is Normal. What remains is an icon under the pointer that accepts clicks: Pressed if it is non-checkable and held, otherwise Hover. Pressing a checked, checkable icon therefore still ends in Hover straight away, as now.

One combination needs a decision: IsChecked is true and IsCheckable is then switched off. At present the icon stays Pressed until the pointer next leaves it, and then falls to Normal, so its look depends on whether someone happened to pass over it. I make the checked flag count only while IsCheckable is on, so the change shows at once. The stored flag is still not cleared, and switching IsCheckable back on brings the Pressed look back.

For disabling I override OnEnabledChanged instead of relying on the Enabled setter alone. The setter hides the base property, so code holding the icon as a plain Control bypasses it, and disabling a parent changes the effective value without touching it at all. The override also forgets a held button, since the release may never reach a disabled control. It resolves the state before calling the base, so an EnabledChanged handler already reads the new value.

A press can end without a normal release, for instance when a handler opens a modal dialog. So losing the mouse capture ends the press just as OnMouseUp does. I also record the press before calling base.OnMouseDown: if a handler causes the capture to go away, the loss clears a fact that is already there, and nothing sets it again afterwards. The toggle itself still happens after the base call and still honours Enabled and ReadOnly.

While a button is held the control has the capture, and the leave notification probably does not come until release. Without more work, a non-checkable icon would stay Pressed while the pointer is dragged well away from it. OnMouseMove therefore compares the location with ClientRectangle, but only during a press, and does nothing unless the answer differs from what is recorded. On a 28 by 28 icon a move to (40, 10) gives Normal, and a move back to (10, 10) gives Pressed again. A checkable icon that is unchecked and held drops its hover in the same way.

The cursor belongs in the same resolution step, because it suffers from the same early returns. I tie it to one question: is the pointer over an icon that is enabled and editable? That includes a checked icon, which a click does toggle; today the hand appears there only if it was left over from before the click. A small field remembers whether the hand is set, so the cursor is touched only when the answer changes. A cursor that a caller gives to a locked icon, such as the logo that is set ReadOnly, is left alone.

Compatibility looks manageable. No public member changes its name or type, and the ButtonState setter stays private. Callers can notice that a Click handler on a non-checkable icon probably reads Pressed instead of Hover, since the click is raised before OnMouseUp. I skip assigning ButtonState when the value is the same, so moves cause no needless repaint; the property setters keep their own Invalidate calls. What still has to be checked on a running form is that the leave notification arrives after the icon is disabled under the pointer.

Tests can use a small derived class that exposes the protected handlers. They should pin enter, then ReadOnly true, giving Normal; enter, then disable, leave and enable, giving Normal; and enter, then IsChecked false, giving Hover. For a non-checkable icon, press, drag out, drag back and release should give Pressed, Normal, Pressed and Hover. A checkable icon should still go to Pressed on the first press and Hover on the second. Loss of capture, disabling through the parent and IsCheckable switched off on a checked icon each deserve a case of their own.

@@ -1,7 +1,9 @@
 /*
  * Draws a small clickable icon panel whose look follows a three-value state (normal, hover,
- * pressed) and an optional checked flag. The mouse enter, leave and down handlers move
- * ButtonState, and every property setter calls Invalidate, so OnPaint always redraws from the
+ * pressed) and an optional checked flag. The mouse handlers record whether the pointer is over
+ * the icon and held down, and ButtonState is resolved from those facts and from the Enabled,
+ * ReadOnly, IsCheckable and IsChecked flags, so the order of events does not matter. Every
+ * property setter calls Invalidate, so OnPaint always redraws from the
  * current state. OnPaint takes its colors from a skin profile chosen through the host form, then
  * paints the background fill, gradient mask, tinted image, text and border in that order. Each
  * layer scales its alpha by state and Enabled. The image can be a bitmap or can be rendered from
@@ -75,6 +77,18 @@
         /// </summary>
         private ButtonStateEnum _buttonState    = ButtonStateEnum.Normal;
         private bool           _isChecked;
+        /// <summary>
+        /// True while the pointer is over the icon, also when the icon is disabled or read-only.
+        /// </summary>
+        private bool           _isPointerOver;
+        /// <summary>
+        /// True from a mouse press until its release, the loss of the capture or disabling.
+        /// </summary>
+        private bool           _isPointerDown;
+        /// <summary>
+        /// True while the hand cursor set by UpdateButtonState is in place.
+        /// </summary>
+        private bool           _hasHandCursor;
         private IconSkinProfileEnum _skinProfile = IconSkinProfileEnum.Default;
 
         #region Colores cuando se hace la seleccion BackColorMask. Degradado utilizado cuando se selccionan las opciones
@@ -209,62 +223,140 @@
         }
 
         /// <summary>
-        /// Hover is applied only to an enabled, editable icon that is not checked. A checked icon
-        /// therefore keeps its Pressed look while the pointer is over it.
+        /// Records the pointer whatever the flags allow, so that a later change of a flag is
+        /// resolved against where the pointer really is.
         /// </summary>
         protected override void OnMouseEnter( EventArgs e )
         {
+            _isPointerOver = true;
+
             base.OnMouseEnter( e );
-            
+
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Leaving is recorded for a disabled or read-only icon too. Otherwise an icon locked while
+        /// hovered would keep its Hover look after the pointer has gone.
+        /// </summary>
+        protected override void OnMouseLeave( EventArgs e )
+        {
+            _isPointerOver = false;
+
+            base.OnMouseLeave( e );
+
+            UpdateButtonState();
+        }
+        
+        /// <summary>
+        /// Toggles the checked flag on every press. A checkable icon alternates between Pressed and
+        /// Hover. When IsCheckable is false, IsChecked stays false and the icon looks Pressed only
+        /// while it is held.
+        /// </summary>
+        protected override void OnMouseDown( MouseEventArgs e )
+        {
+            // Recorded before the handlers run, so a handler that ends the press (by opening a
+            // dialog, for example) clears the flag for good.
+            _isPointerOver = true;
+            _isPointerDown = true;
+
+            base.OnMouseDown( e );
+
             if( !Enabled ) return;
 
             if( ReadOnly ) return;
-            
-            // If selected
-            if( IsChecked ) return;
-
-            Cursor = Cursors.Hand;
-
-            ButtonState = ButtonStateEnum.Hover;
-        }
-
-        /// <summary>
-        /// Leaving resets the state to Normal unless the icon is both checked and checkable. A
-        /// checked icon with IsCheckable later turned off falls back to Normal here.
-        /// </summary>
-        protected override void OnMouseLeave( EventArgs e )
-        {
-            base.OnMouseLeave( e );
-            
-            if( !Enabled ) return;
-
-            if( ReadOnly ) return;
-
-            // If selected
-            if( IsChecked && IsCheckable ) return;
-
-            Cursor = Cursors.Default;
-
-            ButtonState = ButtonStateEnum.Normal;
-        }
-        
-        /// <summary>
-        /// Toggles the checked flag on every press. When IsCheckable is false, IsChecked stays
-        /// false and the state becomes Hover. Otherwise it alternates between Pressed and Hover.
-        /// </summary>
-        protected override void OnMouseDown( MouseEventArgs e )
-        {
-            base.OnMouseDown( e );
-            
-            if( !Enabled ) return;
-
-            if( ReadOnly ) return;
-
-            // The IsChecked setter already sets ButtonState to Pressed or Normal. The next line
-            // then replaces Normal with Hover, because the pointer is still over the control.
+
+            // The setter also resolves ButtonState.
             IsChecked = !IsChecked;
-
-            ButtonState = IsChecked ? ButtonStateEnum.Pressed : ButtonStateEnum.Hover;
+        }
+
+        /// <summary>
+        /// While a button is held the control has the mouse capture, so dragging off the icon and
+        /// back is detected here from the pointer location.
+        /// </summary>
+        protected override void OnMouseMove( MouseEventArgs e )
+        {
+            base.OnMouseMove( e );
+
+            if( !_isPointerDown ) return;
+
+            bool isInside = ClientRectangle.Contains( e.Location );
+
+            if( isInside == _isPointerOver ) return;
+
+            _isPointerOver = isInside;
+
+            UpdateButtonState();
+        }
+
+        protected override void OnMouseUp( MouseEventArgs e )
+        {
+            base.OnMouseUp( e );
+
+            EndPress();
+        }
+
+        /// <summary>
+        /// A press can also end without a release, when something else takes the mouse capture.
+        /// </summary>
+        protected override void OnMouseCaptureChanged( EventArgs e )
+        {
+            base.OnMouseCaptureChanged( e );
+
+            EndPress();
+        }
+
+        /// <summary>
+        /// Also runs when the icon is disabled through its parent, which the Enabled setter does
+        /// not see. The state is resolved first, so EnabledChanged handlers read the new value.
+        /// </summary>
+        protected override void OnEnabledChanged( EventArgs e )
+        {
+            // The release may never reach a disabled control.
+            if( !Enabled ) _isPointerDown = false;
+
+            UpdateButtonState();
+
+            base.OnEnabledChanged( e );
+        }
+
+        private void EndPress()
+        {
+            _isPointerDown = false;
+
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// The only rule for the look. A checked flag counts only while the icon is checkable, and
+        /// wins even when the icon is disabled or read-only.
+        /// </summary>
+        private ButtonStateEnum ResolveButtonState()
+        {
+            if( IsChecked && IsCheckable ) return ButtonStateEnum.Pressed;
+
+            if( !Enabled || ReadOnly || !_isPointerOver ) return ButtonStateEnum.Normal;
+
+            return _isPointerDown && !IsCheckable ? ButtonStateEnum.Pressed : ButtonStateEnum.Hover;
+        }
+
+        /// <summary>
+        /// Brings ButtonState and the cursor in line with the pointer and the flags. Each one is
+        /// touched only when it really changes.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            ButtonStateEnum state = ResolveButtonState();
+
+            if( state != ButtonState ) ButtonState = state;
+
+            bool isClickable = _isPointerOver && Enabled && !ReadOnly;
+
+            if( isClickable == _hasHandCursor ) return;
+
+            _hasHandCursor = isClickable;
+
+            Cursor = isClickable ? Cursors.Hand : Cursors.Default;
         }
 
 
@@ -367,6 +459,8 @@
             {
                 _readonly = value;
 
+                UpdateButtonState();
+
                 Invalidate();
             }
         }
@@ -380,8 +474,7 @@
             {
                 return _buttonState;
             }
-            // Private so that state changes only through the mouse handlers and IsChecked. Each
-            // change repaints.
+            // Private so that state changes only through UpdateButtonState. Each change repaints.
             private set
             {
                 _buttonState = value;
@@ -399,11 +492,13 @@
             {
                 return _isCheckable;
             }
-            // Changing this does not clear a flag that is already checked. The rule is enforced
-            // only on the next IsChecked assignment.
+            // Changing this does not clear a flag that is already checked, but the flag affects the
+            // look only while the icon is checkable.
             set
             {
                 _isCheckable = value;
+
+                UpdateButtonState();
                 
                 Invalidate();
             }
@@ -421,10 +516,11 @@
             set
             {
                 // A non-checkable icon always stores false, whatever value is assigned. The state
-                // is set to match, Pressed or Normal, so setting this in code also changes the
-                // look.
-                _isChecked  = IsCheckable ? value : false;
-                ButtonState = _isChecked ? ButtonStateEnum.Pressed : ButtonStateEnum.Normal;
+                // is resolved again, so setting this in code also changes the look, and an
+                // unchecked icon under the pointer shows Hover.
+                _isChecked = IsCheckable ? value : false;
+
+                UpdateButtonState();
                 
                 Invalidate();
             }
